When a project file has more than one collection of package references, only the source-file references in the first collection get version-based names. Rename the references in every such collection, so that one migrated project does not mix old and new names.

The mutation calls FirstOrDefault on the PackageReferencesDefinition descendants, takes the Parent of that single element, and walks its direct SourceFileReference children. Any later definition that sits under a different parent is never looked at, so its siblings keep the names they had. Nothing signals that they were passed over. The cause is purely the lookup: the loop over collection.Elements already works for whichever parent it is given.

I therefore keep that loop and change only what feeds it. All matching definitions are mapped to their parents, and the existing loop runs once per parent. I could instead rename every SourceFileReference descendant of the root, but that would also reach references that have no PackageReferencesDefinition beside them, and the restriction to direct children looks deliberate. Distinct is needed because two definitions can share a parent, and without it the same references would be processed twice. XElement compares by reference, so two separate collections with identical content still count as two.

Take a project with two collections, the first holding two source-file references and the second holding three. Today only the first two are visited; with the new lookup all five are. If a single collection holds two definitions and two references, both lookups visit those two references once. With no definition at all, the null check skips the loop today, and the empty sequence skips it afterwards, so the method still returns false. The null check can go because Descendants excludes the root element itself, so every definition it yields has a parent.

A caller can notice two things: more names change, and the method can now report a modification when only a later collection has a reference to rename. The namespace schemas construct this mutation without arguments, and that stays valid. The header comment describes the lookup of the first definition, so it has to change too. Tests should pin down the two-collection case, the shared-parent case, and a SourceFileReference outside any such collection keeping its name.

@@ -1,7 +1,8 @@
 /*
  * Renames the package source-file references in a project file so that each Name is built from the
- * parts of its parsed StoragePath. The method finds the first package references definition and
- * walks only the direct SourceFileReference children of that definition's parent. Each StoragePath
+ * parts of its parsed StoragePath. The method finds every package references definition and walks
+ * only the direct SourceFileReference children of each definition's parent. A parent that holds
+ * several definitions is walked only once. Each StoragePath
  * that parses has its company, product, feature, qualifier and version joined with hyphens and
  * given the ".niaddon" suffix. The result is stored in its encoded qualified-name form.
  */
@@ -62,12 +63,14 @@
             XName sourceFileReferenceName = XName.Get("SourceFileReference", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
             var packageReferencesDefinition = XName.Get("PackageReferencesDefinition", GComponentSchema.ModelNamespace);
 
-            var packageDefinitionElement = rootElement.Descendants(packageReferencesDefinition).FirstOrDefault();
+            // Each parent of a PackageReferencesDefinition is a collection of references. Distinct
+            // keeps a parent that holds several definitions from being processed more than once.
+            // If there is no definition, the method returns false.
+            var collections = rootElement.Descendants(packageReferencesDefinition)
+                .Select(definition => definition.Parent)
+                .Distinct();
 
-            // The collection is the parent of the first PackageReferencesDefinition. If there is
-            // none, the method returns false.
-            var collection = packageDefinitionElement?.Parent;
-            if (collection != null)
+            foreach (var collection in collections)
             {
                 foreach (var packageReference in collection.Elements(sourceFileReferenceName))
                 {
